The token list can only be ticked one row at a time, which is tedious when a user wants every token, or wants to clear a long selection. Left-clicking the blank header above the tick boxes should tick every row, or untick every row when all are already ticked. A short hint on that header should tell users about it. Ticking single rows must work as before.

The grid has a tick box column, `Column1`, with an empty header text and a width of 32. Nothing in its setup gives that header a purpose: a check box column is not sortable by default, so clicking it does nothing. The only way to select tokens is to tick each box by hand. `GroupEditForm` takes whatever the user ticked through `GetCurrentSelectedTokens`, so putting most tokens into a group costs one click per token.

The blank header is the natural place for a tick-all action. A separate button would need its own room in the control and would change the layout of the forms that host it, and a public method would leave each host to build its own button. I handle `ColumnHeaderMouseClick` on the grid, which fires for every column, so the handler returns at once unless the column is `Column1` and the button is the left one. Clicks on the image and name headers therefore pass through untouched. Since an empty header gives no clue, I also set `ToolTipText` on the column.

The rule is that one unticked row is enough to make the click tick everything; only when no row is unticked does it clear them all. With three rows holding null, true and null, a header click today leaves them exactly so. With the handler, the first click finds an unticked row and sets all three to true, and the second finds none and sets all three to false. Null comes from a box that was never touched, and `Convert.ToBoolean` turns it into false, so it counts as unticked. With no rows at all, both loops do nothing.

One case needs care. When a user ticks a box, the grid holds the new state as a pending edit of the current cell, and clicking a header does not necessarily commit it. Take two rows where the first is stored as true and the second has just been ticked but still stores null. Reading the stored values alone would see an unticked row and tick everything, although the user sees both boxes ticked and expects them to clear. Worse, the open edit could keep showing or later write its own state over the value I set. Calling `EndEdit` before looking at the rows settles both problems: the second row then reads true, and the click unticks both.

A test should cover a mixed list becoming fully ticked, a fully ticked list becoming clear, an empty list staying quiet, and right-clicks or clicks on another header leaving the ticks alone. It should also check that after a tick-all `GetCurrentSelectedTokens` returns every token, because that is what the callers rely on. The pending-tick case needs a real grid with a current cell, so it is probably easiest to check by hand.

@@ -88,11 +88,13 @@
             this.dataGridViewXToken.RowTemplate.Height = 48;
             this.dataGridViewXToken.Size = new System.Drawing.Size(314, 419);
             this.dataGridViewXToken.TabIndex = 2;
+            this.dataGridViewXToken.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewXToken_ColumnHeaderMouseClick);
             //
             //Column1
             //
             this.Column1.HeaderText = "";
             this.Column1.Name = "Column1";
+            this.Column1.ToolTipText = "Click to tick or untick all tokens";
             this.Column1.Width = 32;
             //
             //ColumnImage
@@ -189,6 +191,36 @@
         }
         private void panelEx1_Click(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A left click on the tick box header ticks every row, or unticks every row when all of
+        /// them are ticked already.
+        /// </summary>
+        private void dataGridViewXToken_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != Column1.Index || e.Button != MouseButtons.Left)
+                return;
+
+            // A box the user has just ticked may still be a pending edit, so commit it before the
+            // cell values are read and overwritten.
+            dataGridViewXToken.EndEdit();
+
+            // One unticked row is enough to make this click tick them all.
+            bool tickAll = false;
+            foreach (DataGridViewRow dr in dataGridViewXToken.Rows)
+            {
+                if (!System.Convert.ToBoolean(dr.Cells[0].Value))
+                {
+                    tickAll = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow dr in dataGridViewXToken.Rows)
+            {
+                dr.Cells[0].Value = tickAll;
+            }
         }
 
         public System.Collections.Generic.List<TokenContent> GetCurrentSelectedTokens()
